For CLI objects, the horizontal position is folded back at a fixed distance of 28 on either side, so a layout whose CLI area has a different width cannot be positioned correctly. Let that distance be set per object, with 28 remaining the default so existing layouts keep their output.

For an object flagged as CLI, the X value starts at minus half the width plus the global X offset. Position.X is added to it only when the sum falls below -28 or rises above 28, and then 28 is taken back toward the centre. That 28 is written as a literal four times, twice in the comparisons and twice in the arithmetic, so it describes one particular CLI geometry and nothing outside the method can adjust it. A subclass that needs another width would have to overwrite XPos after the base call, repeating the whole calculation.

I want the distance to be a property on the object, next to LegacyCliMliPositioning, which already lets a caller influence positioning per object. An extra argument on AddXmlObjectAttributes is the other obvious route, but LaserBarcode calls the base method with the present argument list, so that would disturb a working caller for a value most objects never change. One float, CliPositionLimit, is enough: the comparison and the shift use the same number on both sides today, and separate values for left and right would invent a distinction the calculation does not make. The default goes in the constructor, because the neighbouring settings are plain auto-properties and a float left unset would be 0, which would silently add Position.X for every CLI object whose sum is not 0.

Take width 10, global offset 0 and Position.X 40. The start value is -5 and the sum is 35, which exceeds 28, so XPos is 7 today and stays 7 with the default. With the limit set to 20, the sum still exceeds it and XPos becomes 15. With Position.X 20 the sum is 15: XPos is -5 now and at a limit of 20, but a limit of 12 gives 3.

The comparisons stay strict, so a sum exactly on the limit still leaves Position.X out. A negative limit makes no geometric sense; I leave it to the caller, as the other numeric settings here are also plain values without checks. The comment above the calculation speaks of -28..28 as a fixed range, so it has to name the property and present its example as the default case. Tests should pin the default result of 7, the result of 15 at a limit of 20, a mirrored case on the negative side, and a sum equal to the limit. One more should confirm that an object not flagged as CLI gets the same XPos whatever the limit is.

@@ -22,6 +22,7 @@
         public LaserObjectBase(string name)
         {
             this.Name = name;
+            this.CliPositionLimit = 28;
         }
 
         #region Properties
@@ -48,6 +49,12 @@
         public LaserPen Pen { get; set; }
         
         public bool LegacyCliMliPositioning { get; set; }
+
+        /// <summary>
+        /// Distance to either side of zero past which the X position of a CLI object is
+        /// shifted back by that same distance. 28 by default.
+        /// </summary>
+        public float CliPositionLimit { get; set; }
         
         /// <summary>
         /// False by default, so update layouts skip objects unless a subclass overrides this.
@@ -138,18 +145,19 @@
                     if (isCliObject)
                     {
                         // CLI X starts at minus half the width plus the global X offset;
-                        // Position.X only counts when the sum leaves -28..28, and then 28 is taken
-                        // back toward the range. Width 10, offset 0 and Position.X 40 give -5,
+                        // Position.X only counts when the sum goes past CliPositionLimit on either
+                        // side, and then the limit is taken back toward the range. At the default
+                        // limit of 28, width 10, offset 0 and Position.X 40 give -5,
                         // then 35 > 28, so XPos is 7; Position.X 20 gives 15, in range, so XPos
                         // stays -5.
                         float xPos = (-(this.Size.Width) / 2) + globalObjectOffset.X;
-                        if (this.Position.X + xPos < -28)
+                        if (this.Position.X + xPos < -this.CliPositionLimit)
                         {
-                            xPos = (this.Position.X + xPos) + 28;
+                            xPos = (this.Position.X + xPos) + this.CliPositionLimit;
                         }
-                        else if (this.Position.X + xPos > 28)
+                        else if (this.Position.X + xPos > this.CliPositionLimit)
                         {
-                            xPos = (this.Position.X + xPos) - 28;
+                            xPos = (this.Position.X + xPos) - this.CliPositionLimit;
                         }
                         xmlEntityElement.SetAttribute("XPos", xPos.ToString(CultureInfo.CreateSpecificCulture("de-DE")));
                     }
